Handlers for remote-control sensor data, far-field voice, BLE voice, grip changes and firmware update progress receive only the reported payload. A handler that queues these events for another thread cannot tell when each one arrived, how far apart two were, or which came first, so it cannot space samples correctly or discard stale ones. Each of these events should carry its arrival time and its place in the overall order, and should let a handler ask for the interval between two events and for an event's current age. Clock adjustments must not distort intervals. Existing handlers, payloads and the remaining events stay as they are.

The five classes I care about here all have the same shape: each derives directly from EventArgs and declares private fields for what was reported. The sensor class holds one SmartRcSensorDataStruct, the two voice classes hold one voice struct each, the grip class holds an enum value, and the firmware class holds an int and a byte. None of them declares a field for when the event happened or where it falls in relation to others.

That is harmless for a handler that does all its work inside the callback, since it can read a clock itself. It stops being harmless when the handler hands the object to a queue. By the time a worker takes it out, the arrival moment is gone, and the worker's own clock measures queue delay as well as the spacing of the events.

These five kinds are the ones where I expect that to hurt. Sensor and voice data probably arrive as runs of small pieces, a grip change means most when placed against the motion around it, and firmware progress is only a rate if you know the time between two reports. Battery status, throughput data, the MBR return and the send-command result read more like single answers, so I leave those alone.

The information has to be captured when the object is built. The implementation raises these events by constructing a new args object in the same statement that invokes the handlers, with null as the sender, so construction is the closest point to arrival that this code controls. It also means every handler of one event sees the same object and therefore the same time, which would not hold if each handler read the clock for itself.

I put the capture in a shared abstract base, BtHidTimedEventArgs, and derive the five classes from it. The alternative is repeating three fields and two calculations in five places, and that would also prevent comparing a grip change with a sensor sample, because there would be no common type to accept. The base derives from EventArgs, so EventHandler declarations over these classes remain valid, and its parameterless constructor is called implicitly, so the existing constructor calls compile as they stand.

I keep two clocks because they answer different questions. DateTime.UtcNow gives a moment that can be matched against other records, and it is exposed as received_utc. It can jump when the system time is corrected, which is quite likely on a television that sets its clock after start-up, so I do not derive intervals from it. Those come from Stopwatch.GetTimestamp, which does not follow wall-clock corrections. That needs a using for System.Diagnostics.

Time alone does not settle order, since two events can land on the same clock reading. A sequence number does. It comes from one counter shared by all five kinds, so a voice event and a sensor event can be ordered against each other. The consequence is that a jump in the numbers seen by one handler does not prove that it lost anything, because another kind may have used the number in between. The comment on the property says so.

I cannot tell from here which threads the native callbacks run on, so I assume more than one is possible. Interlocked.Increment would make the counter safe, but a thread could take number 7, pause, and read its clock after the thread holding number 8. Taking the number and both clock readings inside one lock keeps the sequence and the interval clock in agreement. The lock covers an increment and two clock reads, so the cost should be negligible next to delivering the event.

Take two sensor events that arrive 40 ms apart and are both queued. Under the present lines the worker gets two objects that differ only in their sensor struct, and nothing on them says 40 ms. Under the new lines, if they are the first two timed events in the process, their sequence values are 1 and 2, and second.GetElapsedSince(first) returns 40 ms however long they waited in the queue.

The conversion from stopwatch ticks to TimeSpan needs care. The obvious form multiplies the difference by TimeSpan.TicksPerSecond and then divides by Stopwatch.Frequency. With a frequency of 1,000,000,000 and a gap of twenty minutes, the difference is 1,200,000,000,000 and the product is 1.2e19, which is beyond what a long can hold. A slow firmware update could plausibly last that long, so this is not a theoretical limit.

I therefore split the difference into whole seconds and a remainder. For the twenty-minute gap that gives 1200 seconds and a remainder of 0, so the result is exactly twenty minutes. For the 40 ms gap it gives 0 seconds and a remainder of 40,000,000, which scales to 400,000 TimeSpan ticks. The remainder is always smaller than the frequency, so at this frequency its product stays below 1e16. Going through double would also avoid the overflow, but the integer form leaves no rounding to think about beyond the last tick.

Passing the events in the wrong order gives a negative interval and no exception. Since sequence tells the caller which is earlier, a signed result is honest and easy to interpret, and integer division truncates both parts toward zero, so the two directions mirror each other. A null argument throws ArgumentNullException, because there is no meaningful interval for a first event and returning zero would look like two simultaneous ones. The age is a method and not a property, since its answer grows between calls, unlike the fixed values on the rest of the object.

What the time means should be stated plainly. It is the moment this library wraps the report, not the moment the remote sampled it, so radio and native delays are not included. I say that on received_utc, because a consumer doing motion integration could otherwise take it for a device timestamp. The opening comment of the file also gains a few lines, since it describes everything these classes carry and would otherwise describe only payloads.

A test inside the assembly should construct two timed events of different kinds and check that the second has the larger sequence, that its interval since the first is not negative, and that swapping the two negates it. It should check that received_utc has the Utc kind, that repeated reads return the same value, and that a null argument is rejected. A parallel case that builds many events and sorts them by sequence should find no negative interval between neighbours. The long-gap conversion is private, so it needs either reflection or a careful read.

@@ -5,11 +5,95 @@
  * property. No class offers a setter, so a handler can read what was reported but cannot replace
  * it for other handlers of the same event. No class checks or converts its input, except that the
  * firmware update progress byte is widened to int on read.
+ * Sensor, voice, grip and firmware progress events tend to come in runs, so their classes share a
+ * base that has no payload of its own and records the arrival time and order of each event.
  */
 using System;
+using System.Diagnostics;
 
 namespace Tizen.TV.Network.Bluetooth
 {
+    /// <summary>
+    /// Base for events that come in runs. It records when each event arrived and its place among
+    /// all events of this base, so a handler can queue events and still order and time them.
+    /// </summary>
+    public abstract class BtHidTimedEventArgs : EventArgs
+    {
+        private static readonly object _stamp_lock = new object();
+        private static long _last_sequence = 0;
+
+        private readonly long _sequence;
+        private readonly long _timestamp;
+        private readonly DateTime _received_utc;
+
+        /// <summary>
+        /// The number and the clocks are read under one lock, so that a higher sequence never
+        /// goes with an earlier timestamp when events are created on several threads.
+        /// </summary>
+        internal BtHidTimedEventArgs()
+        {
+            lock (_stamp_lock)
+            {
+                _sequence = ++_last_sequence;
+                _timestamp = Stopwatch.GetTimestamp();
+                _received_utc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Position in the arrival order, starting at 1. All timed event kinds share one counter,
+        /// so a gap seen by the handler of a single kind does not mean that an event was lost.
+        /// </summary>
+        public long sequence
+        {
+            get
+            {
+                return _sequence;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the report was wrapped here, not the time the remote produced it.
+        /// Use GetElapsedSince for intervals, as the system clock may be adjusted between events.
+        /// </summary>
+        public DateTime received_utc
+        {
+            get
+            {
+                return _received_utc;
+            }
+        }
+
+        /// <summary>
+        /// Time from the arrival of the given event to the arrival of this one. The result is
+        /// negative if the given event is in fact the later of the two.
+        /// </summary>
+        public TimeSpan GetElapsedSince(BtHidTimedEventArgs earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+            return ToTimeSpan(_timestamp - earlier._timestamp);
+        }
+
+        /// <summary>
+        /// Time that has passed since this event arrived, measured at the moment of the call.
+        /// </summary>
+        public TimeSpan GetAge()
+        {
+            return ToTimeSpan(Stopwatch.GetTimestamp() - _timestamp);
+        }
+
+        private static TimeSpan ToTimeSpan(long stopwatch_ticks)
+        {
+            // Whole seconds are split off first, as scaling a long interval at once can overflow.
+            long seconds = stopwatch_ticks / Stopwatch.Frequency;
+            long rest = stopwatch_ticks % Stopwatch.Frequency;
+            return new TimeSpan(seconds * TimeSpan.TicksPerSecond + rest * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
+        }
+    }
+
     public class BtHidNotifyBatteryStatusReceivedEventArgs : EventArgs
     {
         private BtHidBatteryStatusInfoStruct _battery_status;
@@ -33,7 +117,10 @@
         }
     }
 
-    public class BtHidSmartRcFwUpdateStatusEventArgs : EventArgs
+    /// <summary>
+    /// Firmware update report. The interval between two reports shows how fast the update moves.
+    /// </summary>
+    public class BtHidSmartRcFwUpdateStatusEventArgs : BtHidTimedEventArgs
     {
         private int _result;
         private byte _progress;
@@ -84,7 +171,10 @@
         }
     }
 
-    public class BtHidSensorDataReceiveEventArgs : EventArgs
+    /// <summary>
+    /// One sensor report. The interval to the previous report gives the spacing of the samples.
+    /// </summary>
+    public class BtHidSensorDataReceiveEventArgs : BtHidTimedEventArgs
     {
         private SmartRcSensorDataStruct _sensor_data;
         /// <summary>
@@ -145,7 +235,10 @@
         }
     }
 
-    public class BtHidFarFieldVoiceDataReceiveCbEventArgs : EventArgs
+    /// <summary>
+    /// One far-field voice report. A queued report can be checked for staleness by its age.
+    /// </summary>
+    public class BtHidFarFieldVoiceDataReceiveCbEventArgs : BtHidTimedEventArgs
     {
         private BTHidFarFieldVoiceDataStruct _rc_voice_data;
         /// <summary>
@@ -165,7 +258,10 @@
         }
     }
 
-    public class BtHidBleVoiceInfoReceiveCbEventArgs : EventArgs
+    /// <summary>
+    /// One BLE voice report, ordered and timed together with the other timed events.
+    /// </summary>
+    public class BtHidBleVoiceInfoReceiveCbEventArgs : BtHidTimedEventArgs
     {
         private BTHidBleVoiceInfoStruct _ble_voice_info;
         internal BtHidBleVoiceInfoReceiveCbEventArgs(BTHidBleVoiceInfoStruct ble_voice_info)
@@ -182,7 +278,10 @@
         }
     }
 
-    public class BtHidSmartRcGripSensorStateChangedCbEventArgs : EventArgs
+    /// <summary>
+    /// A grip state change. Its sequence places it before or after any given sensor report.
+    /// </summary>
+    public class BtHidSmartRcGripSensorStateChangedCbEventArgs : BtHidTimedEventArgs
     {
         private bt_hid_sc_grip_sensor_state_e _grip_sensor_state;
         /// <summary>
